An executor registered with a threshold of 0 can never run. When the item count is 0, that executor is the right match, yet all four scaling executors, synchronous and asynchronous, throw NoValidExecutionTargetException as if nothing had been registered. Registering a cheap path for empty input therefore makes empty input fail, even when a larger threshold would have covered it.

An executor registered with threshold 0 should run whenever it is the one selected. Counts that no threshold covers must still raise NoValidExecutionTargetException with the same count, and selection for every other threshold should stay as it is.

Each of the four execute methods asks GetExecutor for a threshold and a method, then tests whether the threshold equals 0. If it does, the method throws NoValidExecutionTargetException; otherwise it invokes the delegate. The comment in the first executor explains why: a default tuple comes back when no threshold covers the count, and a default tuple has 0 in its integer half.

The trouble is that 0 is also a threshold somebody can sensibly register. Selection picks the smallest threshold at or above the count, so an executor at 0 is the natural match for an empty workload. The present test looks at only one half of the tuple and cannot tell "matched at 0" from "matched nothing". The existing comment even admits that the two are treated the same, so this is a known blind spot and not a misreading on my part.

Take executors at 0 and 100 and a count of 0. GetExecutor gives threshold 0 together with a real delegate. Today the check sees 0 and throws, although the delegate is right there in the other variable. It is worse than a plain miss: with only the executor at 100 registered, a count of 0 selects 100 and runs. Adding the dedicated empty-input executor turns a working call into an exception.

What really separates the two cases is the delegate. In a default tuple it is null, as the comment in the generic synchronous executor already says. So the no-match case is threshold 0 and a null method together, and a selection with threshold 0 and a delegate is a genuine match that has to be invoked. With the new condition, the count of 0 above passes the check and the executor at 0 runs. With only 100 registered and a count of 250, the tuple is 0 and null, and NoValidExecutionTargetException is thrown with 250, just as it is now.

I could test the delegate alone, which is shorter. That would quietly change another case, though: a null delegate held under a non-zero threshold goes on to Invoke today and fails there with a null reference. Whether registration already refuses null is something the base class decides and would have to be checked, so I prefer not to lean on it. Testing both halves describes the default tuple exactly and narrows the throwing condition only for a threshold of 0 that comes with a delegate.

Another way out would be a different no-match signal, such as a negative threshold or a boolean result from GetExecutor. That means changing what the base class returns, and anything else that consumes it, for information the tuple already carries. The defect lies in how the result is interpreted, so the interpretation is where I want to mend it.

The same wrong test stands in four places. The executors have different delegate types, so the rule has to be generic over the method, but otherwise it is identical. I put it in one small internal static helper, ScalingSelection, with a ThrowIfEmpty method taking the threshold, the method and the count. Each executor calls it where its own check stands now. Correcting four separate conditions would also work, but the rule has just become a little subtler than a comparison with 0, and four copies of it invite one of them to drift. Keeping the helper internal leaves the public surface alone.

The helper constrains its type parameter to class so that the null comparison means what it says; all four delegate types satisfy that. It returns nothing, which lets every executor keep its own Invoke line and, in the asynchronous pair, its own await with ConfigureAwait(false). The calls need no new import.

For the asynchronous executors the timing of the failure matters. The check sits inside an async method, ahead of the await, so the exception ends up on the returned task and not at the call itself. Calling the helper from the same spot keeps that, and the comment saying so in the non-generic version remains true. The comments that describe threshold 0 as the no-match signal do become false, so they have to be reworded along with the logic.

The visible difference for callers is narrow: code that registers an executor at 0 and passes a count which selects it now gets that executor run instead of an exception. A negative count selects it too when 0 is the smallest threshold at or above it, and it follows the same path. Anyone catching the exception to handle empty input would stop reaching that handler, but only if they had also registered something at 0, which is precisely the behaviour being asked for.

Tests should pin this for each of the four executors, since each one makes its own call. One case registers thresholds 0 and 100, passes 0, and asserts that only the delegate at 0 runs, with its value returned by the generic versions. A second registers only 100, passes 250, and expects NoValidExecutionTargetException, observed through the task in the asynchronous pair. A third registers only 0 and passes 1, to show that a zero threshold does not become a catch-all.

@@ -2,6 +2,33 @@
 {
     using System;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Defines the rule for telling a selected executor apart from an empty selection.
+    /// </summary>
+    internal static class ScalingSelection
+    {
+        /// <summary>
+        /// Throws when the selection made for a count of items holds nothing to execute.
+        /// </summary>
+        /// <typeparam name="TMethod">The delegate type of the selected method.</typeparam>
+        /// <param name="threshold">The selected threshold.</param>
+        /// <param name="method">The selected method.</param>
+        /// <param name="countOfItems">The count of items.</param>
+        /// <exception cref="NoValidExecutionTargetException">
+        /// No threshold covers the count of items.
+        /// </exception>
+        internal static void ThrowIfEmpty<TMethod>(int threshold, TMethod method, int countOfItems)
+            where TMethod : class
+        {
+            // An empty selection is the default tuple: threshold 0 and no method. Threshold 0
+            // together with a method is a real match, so both halves have to be checked.
+            if (threshold == 0 && method == null)
+            {
+                throw new NoValidExecutionTargetException(countOfItems);
+            }
+        }
+    }
 
     /// <summary>
     /// Defines a class for executing methods based on the amount of data being dealt with.
@@ -13,12 +40,9 @@
         {
             // A default tuple comes back when no threshold covers the count.
             var (threshold, method) = this.GetExecutor(countOfItems);
-            // Threshold 0 is the no-match signal, so an executor registered with threshold 0 is
-            // treated the same as no match.
-            if (threshold == 0)
-            {
-                throw new NoValidExecutionTargetException(countOfItems);
-            }
+            // Only that default tuple counts as no match; an executor registered with threshold 0
+            // is invoked like any other.
+            ScalingSelection.ThrowIfEmpty(threshold, method, countOfItems);
 
             method.Invoke();
         }
@@ -35,12 +59,9 @@
         {
             // The same selection rule applies: the smallest threshold at or above the count.
             var (threshold, method) = this.GetExecutor(countOfItems);
-            // Threshold 0 means nothing matched, so the method delegate is null and must not be
-            // invoked.
-            if (threshold == 0)
-            {
-                throw new NoValidExecutionTargetException(countOfItems);
-            }
+            // When nothing matched, the method delegate is null and must not be invoked. A match
+            // at threshold 0 does carry a delegate and passes.
+            ScalingSelection.ThrowIfEmpty(threshold, method, countOfItems);
 
             return method.Invoke();
         }
@@ -60,10 +81,7 @@
             // Selection runs synchronously; only the chosen delegate is awaited.
             var (threshold, method) = this.GetExecutor(countOfItems);
             // Throws before awaiting, so the failure shows up on the returned task.
-            if (threshold == 0)
-            {
-                throw new NoValidExecutionTargetException(countOfItems);
-            }
+            ScalingSelection.ThrowIfEmpty(threshold, method, countOfItems);
 
             // ConfigureAwait(false) avoids resuming on the caller's synchronization context.
             await method.Invoke().ConfigureAwait(false);
@@ -84,12 +102,9 @@
         /// <returns>The result of executing the method.</returns>
         public async Task<T> ExecuteAsync(int countOfItems)
         {
-            // The same selection and zero-threshold rule as the other executors.
+            // The same selection and no-match rule as the other executors.
             var (threshold, method) = this.GetExecutor(countOfItems);
-            if (threshold == 0)
-            {
-                throw new NoValidExecutionTargetException(countOfItems);
-            }
+            ScalingSelection.ThrowIfEmpty(threshold, method, countOfItems);
 
             // The task result from the chosen delegate is passed back unchanged.
             return await method.Invoke().ConfigureAwait(false);
